When a test fails, its database is dropped as the test ends, so nobody can look at the rows it wrote. A test should be able to ask for its database to be kept, and to learn that database's name. Tests that don't ask must still clean up.

Dispose releases the session factory and then always runs DROP DATABASE IF EXISTS on the test's database. The tests open a BancoLocal in a using block, so a failed assertion still reaches Dispose, and the tables and rows that would explain the failure are gone. Stopping in the debugger before the block ends is not much easier, because the name is "satis_pafecf_033_" plus a fresh GUID, held in the private field banco. The need therefore has two halves: a way to skip the drop, and a way to read the name.

I add a settable property, ManterBanco, and a read-only one, NomeBanco, that returns banco. A constructor parameter would also work, but the choice only matters in Dispose, and a property leaves the parameterless constructor exactly as it is. It also lets a test change its mind: it can set ManterBanco to true at the start and back to false after its last assertion, so that the database survives only a failure. An environment variable would keep the database of every test in the run, which is too much when one test is being studied.

The check goes between the two steps of Dispose. The factory has to be released in both cases, since a kept database should not hold on to NHibernate's connections. With new BancoLocal(), ManterBanco is false and both steps run as they do today. With new BancoLocal { ManterBanco = true }, the present class has no such property and does not compile; with the new lines the factory is disposed, Dispose returns, and the database named by NomeBanco stays on the server.

Nothing removes a kept database later, so whoever asks for it has to drop it by hand, and the property's comment should say so. Only committed data can be inspected, because an open transaction is lost with its connection. The header comment describes the drop as unconditional, so it needs a sentence about the exception. A test should pin down that NomeBanco still exists in pg_database after Dispose when ManterBanco is true, and does not when it is left alone; the first case must then drop its own database.

@@ -5,7 +5,8 @@
  * builds the schema from the mappings. Tests reach repositories and the shared Entidades through
  * Get and the Entidades property, both resolved from the same kernel. Dispose releases the session
  * factory before dropping the database, and a failure in either step is ignored so the other still
- * runs.
+ * runs. The drop is skipped when the test sets ManterBanco, which leaves the database on the server
+ * under NomeBanco.
  */
 using System;
 using FendeVan.Lib.NHibernate.Helper;
@@ -37,6 +38,18 @@
 
         public IKernel Kernel { get; private set; }
         public SessionManager SessionManager { get; private set; }
+
+        /// <summary>
+        /// Name of this test's database on the local server, for opening it in psql or another client.
+        /// </summary>
+        public string NomeBanco { get { return banco; } }
+
+        /// <summary>
+        /// When true, Dispose leaves the database on the server so its rows can be inspected. Set it
+        /// back to false after the last assertion to keep the database only when the test fails. A
+        /// kept database has to be dropped by hand.
+        /// </summary>
+        public bool ManterBanco { get; set; }
 
         public BancoLocal()
         {
@@ -94,6 +107,8 @@
             // Disposing the factory first closes NHibernate's connections; WITH (FORCE) on the
             // drop ends any session still attached.
             try { SessionManager.SessionFactory.Dispose(); } catch { }
+            // Checked only after the factory is released, so a kept database isn't left in use.
+            if (ManterBanco) return;
             try { Executar("postgres", "DROP DATABASE IF EXISTS " + banco + " WITH (FORCE)"); } catch { }
         }
     }
